The map reveal radius snaps back whenever something other than our options changes it during a session. If the game or another mod sets a new radius on the current map, our per-frame update overwrites it with a value based on the radius we saw first. This happens even when our percentages are at 100 or do not apply at all, so the mod blocks a feature it is not meant to touch. An outside change should hold, with our land and sailing percentages applied on top of it and never compounding from frame to frame.

Tick takes the map's m_exploreRadius into _baseRadius only when the Minimap instance differs from the remembered one. From then on it assigns _baseRadius * pct / 100f to the map each time it runs, which is every frame. Nothing compares the field with what Tick left there, so a radius written by anyone else on the same map lasts until the next Tick and is then lost.

The final assignment is unconditional, which makes this worse than a clash between two scaling features. pct starts at 100 and stays there when Allowed is false, and the write still happens. Take a map that starts at 100 and another mod that later sets 150. With our options at 100 percent, the present lines put 100 back on the next frame. With the land option at 200 percent they write 200, as if the 150 had never been asked for.

Reading the field afresh every frame is not the answer, and the existing comment says why: the percentages would compound. At 200 percent, 100 would become 200, then 400, then 800. What is missing is a way to tell our own scaled value from a foreign one. I can get that by remembering the last radius Tick wrote. If the same map still holds exactly that number, the base stands. If it holds anything else, someone else has set it and it becomes the new base.

Skipping the write when the percentage is 100 looks simpler, but it only covers the neutral case. It leaves the loss in place for anyone who uses the option, and it needs extra care to return to the unscaled radius when the option is turned back. Comparing against the last written value covers both with one rule. At 100 percent the written value equals the base, so an outside 150 is adopted and written back as 150. At 200 percent it gives 300, and on the next frame the map holds 300, which is recognised as ours, so it stays at 300.

The comparison has to be exact float equality, and here that is sound. The result is stored in a static float first and the map's field is assigned from that static, so both sides hold the same stored value. No tolerance is needed, and one would only hide small outside changes. A changed option or boarding a boat cannot be mistaken for an outside change either, because the check uses what was actually written last and not a figure recomputed from the current percentage. With a base of 150, 200 percent on land and 50 percent at sea, boarding moves the radius from 300 to 150 and the base stays 150.

A new map still has to be read unconditionally. Its starting radius could happen to equal the last value written to the previous map, so the instance test belongs in the same condition as the value test. The branch for a missing map can stay as it is, since clearing _map already forces a fresh read.

Some ambiguity remains. An outside value is taken as an unscaled radius, so a mod that multiplies the scaled number it finds has our percentage counted again on top. One that does so every frame would keep growing, though it would also do that without us. And an outside write that exactly equals our last value cannot be noticed. Absolute writes are probably the usual case, and at 100 percent both kinds come out right.

A test should pin four things: repeated ticks at 200 percent leave 100 at 200; an outside 150 survives at 100 percent and becomes a steady 300 at 200 percent; going back to 100 percent then gives 150; and a new map takes its own radius. Tick keeps its signature, so the plugin's per-frame call needs nothing. The comments that speak of a single read per map do have to change with the behaviour.

@@ -6,8 +6,9 @@
 {
     // The "96 - Players" rules no other system applies: no encumbrance, auto pickup while
     // overweight, and the map reveal radius on land and at sea. Tick sets the reveal radius
-    // every frame (it changes as the player boards or leaves a boat); the patches below make
-    // the game's encumbrance test answer no where the options say so.
+    // every frame (it changes as the player boards or leaves a boat), always starting from the
+    // radius the game or another mod last set; the patches below make the game's encumbrance
+    // test answer no where the options say so.
     internal static class ComfortTweaks
     {
         // Same rule as the other balance options: only when this peer is the authority or the
@@ -18,7 +19,11 @@
         internal static bool InPickup;
 
         private static Minimap _map;
+        // The radius without our percentages: the map's own, or the last one set from outside.
         private static float _baseRadius;
+        // What Tick last wrote to the map. As long as the map still holds exactly this, nobody
+        // else has changed the radius.
+        private static float _writtenRadius;
 
         internal static void Tick()
         {
@@ -28,12 +33,7 @@
                 _map = null;
                 return;
             }
-            // The game's radius is read once per map, so the percentages never compound.
-            if (map != _map)
-            {
-                _map = map;
-                _baseRadius = map.m_exploreRadius;
-            }
+            ReadBase(map);
             float pct = 100f;
             if (Allowed && Cfg.MapRevealPct != null)
             {
@@ -43,7 +43,20 @@
                 if (Cfg.MapRevealSailPct != null && Player.m_localPlayer != null && Ship.GetLocalShip() != null)
                     pct *= Cfg.MapRevealSailPct.Value / 100f;
             }
-            map.m_exploreRadius = _baseRadius * pct / 100f;
+            // Stored first and copied from there, so that ReadBase can compare the two exactly.
+            _writtenRadius = _baseRadius * pct / 100f;
+            map.m_exploreRadius = _writtenRadius;
+        }
+
+        /// <summary>Takes the map's radius as the new base unless Tick itself put it there.</summary>
+        private static void ReadBase(Minimap map)
+        {
+            // Our own value already has the percentages in it; reading it back as the base would
+            // compound them. Example: 100 at 200 % would become 200, then 400. Any other value was
+            // set by the game or another mod and must not be lost.
+            if (map == _map && map.m_exploreRadius == _writtenRadius) return;
+            _map = map;
+            _baseRadius = map.m_exploreRadius;
         }
 
         /// <summary>True when the weight should not count for this player right now.</summary>
